The connection notifier republishes every device arrival and removal message it receives as a HID event, even though the window only registered for HID interface notifications. Windows also broadcasts volume and port changes to every top-level window. Plugging in a USB drive therefore raises DeviceArrival with an lParam that does not point at a device-interface structure, and subscribers that read it as one get garbage or fault. Arrival, removal-pending and removal-complete should be raised only for HID device-interface broadcasts. Nodes-changed should keep firing for every change, as it does today.

The constructor registers the form's handle with RegisterDeviceNotification, using a DEV_BROADCAST_DEVICEINTERFACE filter whose class GUID comes from HID.ReadGuid(). WndProc then switches on wParam for every WM_DEVICECHANGE. For the arrival, remove-pending and remove-complete codes it raises the matching event, and the raw Message goes along. It never looks at what lParam points to.

That assumes the filter decides which messages reach the window, and it does not. The filter only adds device-interface broadcasts for the HID class. Volume arrivals and removals, and port changes, are sent to every top-level window whether or not it registered. Those messages use the same wParam codes, so they go down the same switch arms. Their lParam points at a different structure that shares only the common header. USBPort handles DeviceArrival by calling HID.GetDevicePath(e.Message.LParam). That method probably reads the buffer as a device-interface broadcast and pulls the name from past the GUID. For a volume broadcast that memory is not part of the structure at all.

Take two inputs. A USB keyboard is plugged in: the system sends DBT_DEVICEARRIVAL with lParam pointing at a device-interface broadcast whose device type is DBT_DEVTYP_DEVICEINTERFACE and whose class GUID is the HID GUID. Today DeviceArrival fires, and it must still fire. A USB stick is plugged in: the system sends DBT_DEVICEARRIVAL with lParam pointing at a volume broadcast, which has a different device type in its header. Today DeviceArrival fires for this too, and the subscriber treats a volume structure as an interface path. After the fix, the second message reaches base.WndProc and raises nothing.

The check belongs in the notifier rather than in each subscriber. The notifier's job is to present HID connection changes, and it already knows the GUID it registered for. It only has to keep that GUID. I keep it in a private Guid field set from HID.ReadGuid() in the constructor, and the filter struct is filled from the same field, so the registration and the test can never disagree. The field is assigned before Handle is read, and reading Handle is what creates the window. So no device-change message can arrive while the field is still Guid.Empty. Even if one did, an empty GUID matches nothing, so the failure would be silent and safe.

One option is to check only the device type and skip the GUID. That would be enough for volumes and ports. But the window is a normal top-level form, and another part of the process could register the same handle for a different interface class. Comparing the class GUID costs one extra read and makes the event mean exactly "HID interface changed".

I also need to decide how to read lParam. Marshal.PtrToStructure into the whole DEV_BROADCAST_DEVICEINTERFACE is tempting, but dbcc_name is variable length. The managed struct may well declare a fixed buffer for it, and then the read would copy more bytes than the system delivered. So I read only what the decision needs: the size, the device type and the class GUID. I take their positions from Marshal.OffsetOf on the existing struct and its field names rather than hard-coding offsets, so the code follows the struct's own marshalled layout. The three header fields sit at the same positions in every broadcast type. That means reading the device type is valid whatever structure the message carries.

The helper runs checks in this order. A zero lParam is rejected first. Then a reported size too small to hold the GUID is rejected, so a short volume or port header never leads to a read past its end. Then the device type must equal SetupAPI.DBT_DEVTYP_DEVICEINTERFACE. Only after those does it read the GUID and compare it with the stored one. The type comparison works whether that constant is declared int or uint, because C# widens both sides.

DBT_DEVNODES_CHANGED stays unconditional. Its lParam is normally zero, and it signals a change somewhere in the device tree rather than a specific interface, so there is nothing to filter on. Subscribers that listen to it get what they get today. Remove-pending gets the same filter as the other two: for a volume it would carry the same mismatched structure.

Other things have to change too. The WndProc comment about unhandled wParam codes has to say that filtered messages also raise nothing and only reach the base. The header comment at the top of the file says every matching message raises its event with the raw Message, and that is no longer true for the three filtered codes, so I rewrite that sentence. Every message still goes on to base.WndProc, unconditionally, after the switch. MessageEventArgs and the public event names are unchanged, so USBPort's subscriptions compile and behave as before for real HID traffic.

A test should build unmanaged buffers by hand and deliver them through WndProc, for example through a small subclass that calls it with a crafted Message. The cases are: a device-interface broadcast with the HID GUID raises DeviceArrival once; the same with a different GUID raises nothing; a volume-type header with a short size raises nothing and reads no further; a zero lParam with DBT_DEVICEARRIVAL raises nothing; and DBT_DEVNODES_CHANGED with a zero lParam still raises DeviceNodesChanged.

@@ -3,8 +3,11 @@
  * GUID, and republishes WM_DEVICECHANGE messages as four events. Registration happens in the
  * constructor, and reading Handle there creates the window handle if it does not exist yet. The
  * returned notification handle is kept until Dispose unregisters it. WndProc sorts each
- * device-change message by its wParam event code, raises the matching event with the raw Message,
- * and then passes every message on to the base Form.
+ * device-change message by its wParam event code. Arrival and removal codes raise their event with
+ * the raw Message only when lParam points at a device-interface broadcast for the HID class GUID;
+ * Windows also broadcasts volume and port changes to every top-level window, and those carry a
+ * different structure. Nodes-changed raises its event for every change. Every message is then
+ * passed on to the base Form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +23,12 @@
         /// </summary>
         private IntPtr notificationHandle;
 
+        /// <summary>
+        /// HID interface class GUID the window registered for; arrival and removal messages for any
+        /// other class or device type are not republished.
+        /// </summary>
+        private Guid hidClassGuid;
+
         public event MessageEventHandler DeviceArrival;
 
         public event MessageEventHandler DeviceRemovalPending;
@@ -40,7 +49,8 @@
 
                 var deviceInterface = new SetupAPI.DEV_BROADCAST_DEVICEINTERFACE();
                 deviceInterface.dbcc_devicetype = SetupAPI.DBT_DEVTYP_DEVICEINTERFACE;
-                deviceInterface.dbcc_classguid = HID.ReadGuid();
+                hidClassGuid = HID.ReadGuid();
+                deviceInterface.dbcc_classguid = hidClassGuid;
                 // dbcc_size is the marshalled struct size, the same size allocated above.
                 deviceInterface.dbcc_size = Marshal.SizeOf(typeof(SetupAPI.DEV_BROADCAST_DEVICEINTERFACE));
 
@@ -110,21 +120,62 @@
             }
         }
 
+        /// <summary>
+        /// True when lParam points at a device-interface broadcast whose class GUID is the HID GUID
+        /// this window registered for. Only the common header and the GUID are read, because
+        /// dbcc_name is variable length and other broadcast types are shorter than the managed struct.
+        /// </summary>
+        private bool IsHidInterfaceBroadcast(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            Type broadcastType = typeof(SetupAPI.DEV_BROADCAST_DEVICEINTERFACE);
+            int guidOffset = (int)Marshal.OffsetOf(broadcastType, "dbcc_classguid");
+
+            int size = Marshal.ReadInt32(lParam, (int)Marshal.OffsetOf(broadcastType, "dbcc_size"));
+            if (size < guidOffset + Marshal.SizeOf(typeof(Guid)))
+            {
+                return false;
+            }
+
+            int deviceType = Marshal.ReadInt32(lParam, (int)Marshal.OffsetOf(broadcastType, "dbcc_devicetype"));
+            if (deviceType != SetupAPI.DBT_DEVTYP_DEVICEINTERFACE)
+            {
+                return false;
+            }
+
+            var classGuid = (Guid)Marshal.PtrToStructure(new IntPtr(lParam.ToInt64() + guidOffset), typeof(Guid));
+            return classGuid == hidClassGuid;
+        }
+
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == SetupAPI.WM_DEVICECHANGE)
             {
-                // Other wParam codes raise nothing and only reach the base WndProc.
+                // Other wParam codes, and arrival or removal broadcasts that are not HID device
+                // interfaces (volumes, ports), raise nothing and only reach the base WndProc.
                 switch ((int)m.WParam)
                 {
                     case SetupAPI.DBT_DEVICEARRIVAL:
-                        OnDeviceArrival(new MessageEventArgs(m));
+                        if (IsHidInterfaceBroadcast(m.LParam))
+                        {
+                            OnDeviceArrival(new MessageEventArgs(m));
+                        }
                         break;
                     case SetupAPI.DBT_DEVICEREMOVEPENDING:
-                        OnDeviceRemovalPending(new MessageEventArgs(m));
+                        if (IsHidInterfaceBroadcast(m.LParam))
+                        {
+                            OnDeviceRemovalPending(new MessageEventArgs(m));
+                        }
                         break;
                     case SetupAPI.DBT_DEVICEREMOVECOMPLETE:
-                        OnDeviceRemovalComplete(new MessageEventArgs(m));
+                        if (IsHidInterfaceBroadcast(m.LParam))
+                        {
+                            OnDeviceRemovalComplete(new MessageEventArgs(m));
+                        }
                         break;
                     case SetupAPI.DBT_DEVNODES_CHANGED:
                         OnDeviceNodesChanged(new MessageEventArgs(m));
